A flash sale's window is only protected from restarting while that sale is the active one. Once a second sale takes over, a repeat bulletin for the first sale gets a brand new time window and pushes the second one out, so two sales sent in turn can swap for ever and never end. A sale that has already run should keep the end time it was first given, also after a restart, and should not displace a running sale or return once it is over. Sales never seen before must behave as today, and an account reset should forget past sales.

OnBulletin decides whether a sale is new by comparing its identifier with that of activeSale, and with nothing else. That is enough when one sale is repeated, because the repeat matches and is ignored. It stops being enough as soon as a second sale has been accepted, since activeSale then holds the second identifier and every trace of the first is gone.

The damage comes from what happens next. A bulletin that passes the identifier check has its StartTimestamp set to the current time, and a positive TimeWindow then puts the end at that start plus the window. So a sale that comes back is treated as if it had just been announced: full window, stored as ActiveFlashSaleV2, and a fresh FlashSale message. The comment on the check promises that repeats do not restart the window, and that only holds until another sale intervenes.

Some values make this concrete. Sale A has a TimeWindow of 3600000 and arrives at time 1000000, so it ends at 4600000. Sale B has the same window and arrives at 2000000, ending at 5600000. If A's bulletin arrives again at 3000000, the present code gives it an end of 6600000 and replaces B. If B then repeats, it differs from A and gets a new window as well. BulletinManager hands sales to OnBulletin, and if the server repeats its bulletins while both sales are on offer, which is probable, the two can alternate without either one ever running out.

The missing piece is a memory of sales that have been active, keyed by identifier, with the end time each was given. I keep only the end time. For a bulletin with a positive TimeWindow the start follows from the end minus the window, so storing both would be redundant. For a bulletin without one, the end comes from the bulletin itself, so there is no restarted window to correct, and the existing derivation can stay as it is.

There are two things to decide for a sale that returns. While another sale is running, I ignore it. Letting it back in with its old end time would fix the endless windows, but the two sales would still swap on each repeat and raise a message every time. When nothing is running, the returning sale may become active again for whatever is left of its first window. In the example above, A's repeat at 3000000 now finds B active until 5600000 and returns before anything on the bulletin is touched.

Suppose instead that B has a window of only 600000 and ends at 2600000. A's repeat at 3000000 now finds no running sale, gets a start of 4600000 minus 3600000, which is 1000000, and an end of 4600000 again. That leaves 1600000 of the sale rather than a full hour. If the repeat comes at 5000000, the computed end is still 4600000, so the existing check that the end lies after the current time drops it. Today the same bulletin would produce a sale ending at 8600000. Setting the start back, rather than shortening TimeWindow, keeps start, end and window consistent with each other.

A simpler alternative is a plain set of identifiers that are refused for good. It would stop the swapping, but a long sale interrupted by a short one could never come back although it still has time to run. Comparing start times does not help either, because OnBulletin overwrites StartTimestamp for every sale it processes.

The memory has to survive a restart, otherwise relaunching the game would hand out fresh windows again. I put it in a user setting of its own, FlashSaleSeenEnds, as a JSON object from identifier to end time. The format of ActiveFlashSaleV2 is left alone, so a sale already saved on a device loads as before. Start reads the new setting right after CheckForInvalidPrefs, and also records the sale it restores. That second step matters for players whose active sale was saved before any end times were kept: without it, that sale would be unknown once something displaced it. If a bulletin can reach OnBulletin before Start has run, the earlier end times would be overwritten; that order still has to be checked, though ActiveFlashSaleV2 is exposed to the same situation already.

CheckForInvalidPrefs wipes the flash sale settings when the account version is 0, and the new setting belongs in that wipe. The method is public, so it may also run later than startup. I therefore clear the in-memory entries too, because otherwise the next accepted sale would write the old ones straight back. A missing AccountVersion still counts as 0, which means such an account also loses its remembered end times at each start, in line with how its active sale is treated now.

The record must not grow without bound, particularly as debug sales get a random identifier each time. I cap it at 20 and make room by dropping the entry with the earliest end, as that is the one least likely to be sent again. Room is made before the new sale is added, so the sale just accepted is never the one discarded. A sale that falls out of the record would count as new if it came back, which I accept. Dropping entries as soon as they end would be wrong, since a finished sale with a positive TimeWindow is exactly the one that would restart.

An identifier can in principle be null, and a dictionary lookup would throw on that where the present comparison does not. Such a sale is simply never recorded or recognised, so it is handled as it is today.

Sales with unseen identifiers still take over immediately, which the existing tests rely on when they send two different sales in a row. New tests should pin down that A, B, A leaves B active with its end time unchanged and creates no third message; that A returns with its first end time after a shorter B has ended; that A stays out once its own end has passed; and that both rules hold after the settings are reloaded. One more should check that an account version of 0 makes an old identifier count as new.

@@ -1,6 +1,8 @@
 /*
  * Keeps one flash sale as the active sale. It restores that sale from the ActiveFlashSaleV2 user
- * setting at startup and replaces it when a bulletin with a different identifier arrives.
+ * setting at startup and replaces it when a bulletin with an identifier not seen before arrives.
+ * A sale seen before comes back only when no sale is running, and only for the rest of its first
+ * window. The end times needed for that are kept in the FlashSaleSeenEnds user setting.
  * OnBulletin stamps start and end times, stores the sale as serialised JSON, deletes older keys
  * and raises a FlashSale message. HasActiveSale compares the stored end time with the current
  * time. A debug path builds a sale from inspector JSON and hands it to the bulletin manager.
@@ -20,6 +22,12 @@
 	[Multiline]
 	private string debugSalesBulletin;
 
+	private const string SeenSalesSetting = "FlashSaleSeenEnds";
+	private const int MaxSeenSales = 20;
+
+	// The identifier of each sale that has been active, with the end time it was given.
+	private readonly Dictionary<string, long> seenSales = new Dictionary<string, long>();
+
 	public SalesBulletin activeSale
 	{
 		get;
@@ -31,6 +39,7 @@
 		// Runs before the read, so a setting cleared here for an account version of 0 is never
 		// restored.
 		CheckForInvalidPrefs();
+		LoadSeenSales();
 		string setting = default(string);
 		if (SingletonMonoBehaviour<User>.Instance.GetSetting("ActiveFlashSaleV2", out setting))
 		{
@@ -39,6 +48,8 @@
 			// The restored sale keeps its stored timestamps, and expiry is judged later by
 			// HasActiveSale.
 			activeSale = salesBulletin;
+			// Covers a sale that was saved before end times were recorded.
+			RememberSale(salesBulletin);
 			UISingletonScreen<FlashSalePopup>.Instance.SetupFromBulletin(salesBulletin);
 		}
 	}
@@ -47,12 +58,14 @@
 	{
 		int setting = default(int);
 		SingletonMonoBehaviour<User>.Instance.GetSetting("AccountVersion", out setting);
-		// A missing AccountVersion setting leaves the default 0, so both flash sale keys are
-		// cleared in that case too.
+		// A missing AccountVersion setting leaves the default 0, so the flash sale keys and the
+		// remembered end times are cleared in that case too.
 		if (setting == 0)
 		{
 			SingletonMonoBehaviour<User>.Instance.ClearSetting("ActiveFlashSaleV2");
 			SingletonMonoBehaviour<User>.Instance.ClearSetting("ActiveFlashSale");
+			SingletonMonoBehaviour<User>.Instance.ClearSetting(SeenSalesSetting);
+			seenSales.Clear();
 		}
 	}
 
@@ -62,12 +75,24 @@
 		// restart its window.
 		if (activeSale == null || ((Bulletin)activeSale).Identifier != ((Bulletin)sale).Identifier)
 		{
+			long seenEnd;
+			bool seenBefore = TryGetSeenEnd(sale, out seenEnd);
+			// A sale seen before never displaces a running one, so two sales sent in turn do not
+			// keep swapping.
+			if (seenBefore && HasActiveSale())
+			{
+				return;
+			}
 			((GlobalBulletin)sale).StartTimestamp = FuzzNetTime.DateTimeToEpoch(FuzzNetTime.UtcNow, false);
-			// A positive TimeWindow sets the end from now. Otherwise the window is derived from
-			// the bulletin's end minus the new start, e.g. end 10000 with start 4000 gives a
-			// window of 6000.
+			// A positive TimeWindow sets the end from now, or keeps the first end of a sale seen
+			// before. Otherwise the window is derived from the bulletin's end minus the new
+			// start, e.g. end 10000 with start 4000 gives a window of 6000.
 			if (sale.TimeWindow > 0)
 			{
+				if (seenBefore)
+				{
+					((GlobalBulletin)sale).StartTimestamp = seenEnd - sale.TimeWindow;
+				}
 				((GlobalBulletin)sale).EndTimestamp = ((GlobalBulletin)sale).StartTimestamp + sale.TimeWindow;
 			}
 			else
@@ -79,12 +104,57 @@
 			{
 				activeSale = sale;
 				SingletonMonoBehaviour<User>.Instance.SetSetting("ActiveFlashSaleV2", ((FuzzNetSerialisable)sale).Serialise());
+				RememberSale(sale);
 				SingletonMonoBehaviour<User>.Instance.DeleteKey("ActiveFlashSale");
 				SingletonMonoBehaviour<User>.Instance.DeleteKey("ActiveFlashSaleExpiry");
 				SingletonMonoBehaviour<User>.Instance.DeleteKey("FlashSaleStartTime");
 				SingletonMonoBehaviour<MessageManager>.Instance.CreateMessage("FlashSale", sale);
 			}
 		}
+	}
+
+	private void LoadSeenSales()
+	{
+		string setting = default(string);
+		if (SingletonMonoBehaviour<User>.Instance.GetSetting(SeenSalesSetting, out setting))
+		{
+			foreach (KeyValuePair<string, object> pair in Json.Deserialize(setting) as Dictionary<string, object>)
+			{
+				seenSales[pair.Key] = Convert.ToInt64(pair.Value);
+			}
+		}
+	}
+
+	private bool TryGetSeenEnd(SalesBulletin sale, out long end)
+	{
+		end = 0L;
+		string identifier = ((Bulletin)sale).Identifier;
+		return identifier != null && seenSales.TryGetValue(identifier, out end);
+	}
+
+	private void RememberSale(SalesBulletin sale)
+	{
+		string identifier = ((Bulletin)sale).Identifier;
+		// A sale without an identifier cannot be recognised later, so it is not recorded.
+		if (identifier == null)
+		{
+			return;
+		}
+		// Room is made before adding, so the sale recorded here is never the one dropped.
+		if (!seenSales.ContainsKey(identifier) && seenSales.Count >= MaxSeenSales)
+		{
+			string earliest = null;
+			foreach (KeyValuePair<string, long> pair in seenSales)
+			{
+				if (earliest == null || pair.Value < seenSales[earliest])
+				{
+					earliest = pair.Key;
+				}
+			}
+			seenSales.Remove(earliest);
+		}
+		seenSales[identifier] = ((GlobalBulletin)sale).EndTimestamp;
+		SingletonMonoBehaviour<User>.Instance.SetSetting(SeenSalesSetting, Json.Serialize(seenSales));
 	}
 
 	public bool HasActiveSale()
